The couriers' report colours its two gauges by fixed limits. Any delivery success rate from 80 percent up gets the best colour, and the average delivery time counts as "late" up to 120 percent of the store's target and "too late" only beyond that. A store that expects 95 percent success, or allows less delay, sees reassuring colours for results it considers poor. Let whoever places the report on a page choose the success rate that earns the best colour and the tolerated overrun. Pages that choose nothing must keep today's zones and scale.

SetGaugeOptions decides what a manager reads from the report at a glance, and every limit in it is a literal. The success gauge multiplies the zone index by 20, so its five zones are equal and the fifth colour starts at 80. The delivery gauge has its boundaries at 100 and 120 and a scale that reaches at least 150. The delivery time is already measured against StoreOrderSettings.AverageDeliveryTime, so the target itself varies, but how strictly a miss is judged does not.

That is awkward because the colours carry a verdict. With a success rate of 85 the pointer sits in the 80 to 100 zone, the best one, even if one order in seven failing is far from acceptable to that store. Likewise a delivery time at 115 percent of target falls in the 100 to 120 zone and looks merely late. The component already takes its colours and time span as parameters, so two more parameters are the natural way to let the page state its expectations. Putting them in IStoreOrderSettings would probably mean touching stored settings, which is more than this need calls for.

For the success rate I considered accepting the full list of zone limits. That needs rules for its length and ordering, and a page would have to supply four numbers to express one idea. A single target, DeliverySuccessRateTarget, is enough: the fifth zone runs from the target to 100 and the other four split the span below it. With the default of 80, a quarter of the target is 20, so the boundaries come out as 0, 20, 40, 60, 80 and 100, exactly what the multiplication gives today. With a target of 95, integer division gives 0, 23, 47, 71, 95 and 100, and the rate of 85 moves to the fourth colour.

The rounding is harmless as long as neighbouring zones agree on their shared boundary. I therefore compute each zone's Min and the previous zone's Max through the same small helper, GetSuccessRateZoneStart, so no gap or overlap can appear. I keep the boundaries as int, as the present expressions are, since the zone properties already accept those.

For the delivery time, LateDeliveryTolerance is the overrun in percentage points above 100, with a default of 20. The rate of 115 stays in the third colour by default, because the boundary is still 120. With a tolerance of 10 the boundary becomes 110 and the same rate lands in the first colour. Up to 100 remains on time whatever the tolerance is, because that limit is the store's own target.

The scale has to follow the tolerance. If the floor of 150 stayed fixed, a tolerance of 60 would produce a last zone running from 160 to 150 whenever the rate itself is lower than 150, which is an inverted range. Making the floor the too-late boundary plus 30 gives 150 for the default, 140 for a tolerance of 10 and 190 for 60. A rate above that floor still stretches the scale, as it does now.

Out-of-range values are brought back into range rather than rejected: the target is held between 0 and 100, and a negative tolerance counts as 0. At the extremes some zones have no width, for instance the late zone from 100 to 100 when no overrun is tolerated. That is the right meaning, since anything over target is then too late, but how the gauge draws an empty zone still has to be checked. KPICourierReport derives from this base class, so it inherits both parameters, and neither is mandatory.

A test should pin the default boundaries of both gauges first, including a MaxValue of 150 for a modest delivery rate. Then it should check a target of 95 for contiguous zones ending at 100, a tolerance of 10 with its boundary at 110, and a tolerance of 60 to prove that the last zone still runs upwards. A target of 120 and a negative tolerance cover the limits. The summary on SetGaugeOptions quotes the fixed numbers, so it has to describe the parameters instead.

@@ -46,6 +46,20 @@
         [Parameter]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// The success rate, in percent, from which the gauge shows its best colour.
+        /// Values outside 0 to 100 are brought back to the nearest limit.
+        /// </summary>
+        [Parameter]
+        public int DeliverySuccessRateTarget { get; set; } = 80;
+
+        /// <summary>
+        /// How far the average delivery time may exceed the store's target, in percent of that
+        /// target, and still be late rather than too late. Negative values count as 0.
+        /// </summary>
+        [Parameter]
+        public int LateDeliveryTolerance { get; set; } = 20;
+
         protected KPICourierReportViewModel KPICourierReportViewModel { get; set; } = new();
 
         /// <summary>
@@ -59,6 +73,18 @@
         protected GaugeOptions DeliverySuccessRateGaugeOptions { get; set; } = new();
 
         protected GaugeOptions AverageDeliveryTimeGaugeOptions { get; set; } = new();
+
+        /// <summary>
+        /// The least width of the too late zone, so that it stays visible for any tolerance.
+        /// </summary>
+        private const int MinTooLateZoneWidth = 30;
+
+        /// <summary>
+        /// Where a zone of the success rate gauge starts: zones 0 to 3 share the span below the
+        /// target, zone 4 starts at the target, and 5 stands for the end of the scale.
+        /// </summary>
+        private int GetSuccessRateZoneStart(int zone) =>
+            zone < 5 ? zone * Math.Clamp(DeliverySuccessRateTarget, 0, 100) / 4 : 100;
 
         /// <summary>
         /// Gold, silver and bronze for the first three couriers of the ranking.
@@ -91,28 +117,36 @@
         }
 
         /// <summary>
-        /// The success rate runs over five equal zones from the first colour (worst) to the fifth
-        /// (best). The delivery time is shown as a percentage of the store's target: up to 100 is
-        /// on time (fifth colour), up to 120 late (third colour), beyond that too late (first colour).
+        /// The success rate runs over five zones from the first colour (worst) to the fifth (best):
+        /// the fifth starts at <see cref="DeliverySuccessRateTarget"/>, the others split the span below it.
+        /// The delivery time is shown as a percentage of the store's target: up to 100 is on time
+        /// (fifth colour), up to <see cref="LateDeliveryTolerance"/> more is late (third colour),
+        /// beyond that too late (first colour).
         /// </summary>
         protected void SetGaugeOptions()
         {
             DeliverySuccessRateGaugeOptions = new GaugeOptions
             {
-                StaticZones = Enumerable.Range(0, 5).Select(i => new StaticZone { StrokeStyle = GaugeOptionColors[i], Min = i * 20, Max = (i + 1) * 20 }).ToList(),
+                StaticZones = Enumerable.Range(0, 5).Select(i => new StaticZone
+                {
+                    StrokeStyle = GaugeOptionColors[i],
+                    Min = GetSuccessRateZoneStart(i),
+                    Max = GetSuccessRateZoneStart(i + 1)
+                }).ToList(),
                 MaxValue = 100,
                 SetValue = KPICourierReportViewModel.DeliverySuccessRate
             };
 
             decimal averageDeliveryTimeRate = KPICourierReportViewModel.AverageDeliveryTimeRate(StoreOrderSettings.AverageDeliveryTime);
-            decimal maxValue = Math.Max(150, averageDeliveryTimeRate);
+            int tooLateStart = 100 + Math.Max(0, LateDeliveryTolerance);
+            decimal maxValue = Math.Max(tooLateStart + MinTooLateZoneWidth, averageDeliveryTimeRate);
             AverageDeliveryTimeGaugeOptions = new GaugeOptions
             {
                 StaticZones = new List<StaticZone>
                 {
                     new() { StrokeStyle = GaugeOptionColors[4], Min = 0, Max = 100 },
-                    new() { StrokeStyle = GaugeOptionColors[2], Min = 100, Max = 120 },
-                    new() { StrokeStyle = GaugeOptionColors[0], Min = 120, Max = maxValue }
+                    new() { StrokeStyle = GaugeOptionColors[2], Min = 100, Max = tooLateStart },
+                    new() { StrokeStyle = GaugeOptionColors[0], Min = tooLateStart, Max = maxValue }
                 },
                 MaxValue = maxValue,
                 SetValue = averageDeliveryTimeRate
